Array declarations with more than one dimension, such as `Array[0..1, 0..2] of Int`, are rejected today. The bounds parser expects exactly one `min..max` pair, so the comma-separated form fails. Any data block or UDT member declared this way stops the address calculation, even though its size is easy to derive.

Such arrays should be accepted. The element count should be the product of the sizes of all dimensions, and the reported lower bound should come from the first dimension. Single-dimension arrays must behave exactly as they do now, including the existing failure cases.

ExtractArray splits the type text at the first "of" or "OF" and takes the element type from the right-hand side. It then splits the left side at '[' and insists on exactly two pieces. Finally it trims the closing bracket and splits the remainder at "..", accepting only exactly two bounds. For "array[0..9] of int" that gives Min 0 and Max 9, so Count is 10 and FirstIndex is 0. For "array[0..1, 0..2] of int" the remainder is "0..1, 0..2". Splitting that at ".." yields three pieces ("0", "1, 0" and "2"), so the length check fails and the method returns false. CalcNextFreeAddress then returns false as well, so the declaration cannot be laid out at all.

The cause is that the bounds text is treated as one range rather than a list of ranges. The declaration syntax separates dimensions with commas and writes each dimension as its own "min..max" pair. The fix is to split at ',' first and then apply the existing ".." rule to each piece. The element count is the product of the per-dimension sizes. That product is all CalcNextFreeAddress needs, because both of its array branches only use Count: the bool branch packs Count bits into bytes, and the other branch multiplies Count by the element size.

I could instead report each dimension separately, for example as an array of counts and lower bounds. That would change the signature, and callers rely on the current three ref parameters. Nothing in CalcNextFreeAddress needs per-dimension data, so returning the total keeps every caller compiling and gives them what they already use. FirstIndex stays a single int. I fill it from the first dimension's lower bound, which is exactly what it holds today for single-dimension arrays, and I document that in the parameter summary.

Inside the try block I loop over the dimensions. Each piece is trimmed of spaces, because ", 0..2" leaves a leading space, and split at "..". Anything other than two bounds returns false, as before. Int32.Parse still throws on non-numeric bounds, and the catch still turns that into false. So "Array[a..2] of Int" keeps failing the same way, and DataType is still already assigned when it does.

The product can overflow for large multi-dimensional bounds. I wrap the multiplication in checked so an overflow raises OverflowException, which the existing catch converts into false. Silently wrapping could produce a negative or small Count, and the layout would then be wrong without any warning. The per-dimension subtraction stays unchecked, exactly as the single-dimension code computes it today.

Several side effects of the current code have to be preserved. Today, when Max < Min, Count is overwritten with the non-positive value before the method returns false. The new code keeps that behaviour by assigning the failing dimension's size to Count just before returning false. For a single dimension, such as "Array[5..2] of Int", Count becomes -2 just as it does now. When a bound is malformed, Count and FirstIndex are untouched, which also matches today, because Parse throws before any assignment. On success I accumulate into locals and only then write Count and FirstIndex, so a partially parsed multi-dimensional declaration never leaves a half-multiplied Count behind.

Edge cases also follow from the split. A trailing comma, as in "[0..1,]", produces an empty piece, and the ".." split of an empty string has one element, so it fails. A missing bracket is still caught by the existing Range length check. Element types that merely contain "of", such as a quoted type name, are unaffected, because the split at "of" is still limited to two parts. Since CalcNextFreeAddress lower-cases the text before calling ExtractArray, mixed-case "Of" behaves there as before.

Some comments become stale or need extending. The header comment should say that ExtractArray accepts comma-separated dimensions and returns the total count. The Russian parameter docs for Count and FirstIndex should say "product over all dimensions" and "first dimension". The step-by-step comments inside ExtractArray describe only "0..9]", so I rewrite them around the dimension loop. In CalcNextFreeAddress, the bool and int array examples are still true, but I extend them so a reader knows Count is the total across dimensions.

Here is an example under both versions. Take "Array[0..1, 0..2] of Int" starting at byte 0. At present, ExtractArray returns false and CalcNextFreeAddress returns false with the cursor unchanged. With the new lines, the dimensions give sizes 2 and 3, so Count is 6 and FirstIndex is 0. The int branch adds 6 * 2 = 12 bytes, 12 is even, and the cursor ends at byte 12 with bit 0. For "Array[0..1, 0..4] of Bool" at byte 3, Count is 10, so 2 bytes are added for a total of 5, which rounds up to 6. "Array[0..2] of Byte" still adds 3 bytes and rounds to 4, so existing single-dimension results do not move.

Tests should cover these cases. "Array[1..2, 0..3] of Int" should return true with Count 8 and FirstIndex 1. "Array[0..1, 5..2] of Int" should return false. "Array[0..1,] of Int" should return false. Bounds whose product exceeds int range should return false rather than throw. CalcNextFreeAddress with "Array[0..1, 0..2] of Int" from byte 0 should land on 12. The existing single-dimension assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Helpers for sizing and laying out declared data types. CalcLenType maps a type name to its byte
  * size, using ParceDataString for string lengths; arrays and "reset" get 0, and unknown types get
  * -1. CalcNextFreeAddress advances a byte/bit cursor with CalcLenType and, for arrays,
- * ExtractArray. NeedAlign tells a caller which padding rule applies between two consecutive types.
+ * ExtractArray, which accepts one or more comma-separated dimensions and returns their total
+ * element count. NeedAlign tells a caller which padding rule applies between two consecutive types.
  * CreateName, CompareString and DeleteSpaces are text helpers used when parsing declaration lines.
  */
 using System;
@@ -25,9 +26,9 @@
         /// Извлечение части строки с количеством элементов массива и типом элемента
         /// </summary>
         /// <param name="ArrayType">Часть строки с типом массива</param>
-        /// <param name="Count">Количество элементов массива</param>
+        /// <param name="Count">Количество элементов массива (произведение по всем измерениям)</param>
         /// <param name="DataType">Тип элемента массива</param>
-        /// <param name="FirstIndex">Смещение нижней границы индекса относительно 0</param>
+        /// <param name="FirstIndex">Смещение нижней границы индекса первого измерения относительно 0</param>
         /// <returns>false в случае ошибки</returns>
         public static bool ExtractArray(string ArrayType, ref int Count, ref string DataType, ref int FirstIndex)
         {
@@ -44,28 +45,45 @@
             if (Range.Length != 2)
                 return false;
 
-            // "0..9]" loses its bracket and splits into "0" and "9"; anything other than exactly
-            // two bounds is rejected.
-            string[] CountStr = Range[1].Trim(']').Split(new string[] { ".." }, StringSplitOptions.None);
-            if (CountStr.Length != 2)
-                return false;
+            // Dimensions are separated by commas: "0..1, 0..2]" loses its bracket and gives "0..1"
+            // and " 0..2". A single dimension such as "0..9]" gives just "0..9".
+            string[] Dimensions = Range[1].Trim(']').Split(',');
 
             // A non-numeric or overflowing bound throws inside Parse and ends in the catch as
-            // false. DataType is already assigned at this point, so a false return can still leave
-            // it changed.
+            // false, and so does a total element count that does not fit in an int. DataType is
+            // already assigned at this point, so a false return can still leave it changed.
             try
             {
-                int Min = Int32.Parse(CountStr[0]);
-                int Max = Int32.Parse(CountStr[1]);
-
-                // [0..9] gives Count 10 and FirstIndex 0, and [1..5] gives Count 5 and FirstIndex
-                // 1. When Max < Min the method returns false, but Count has already been
-                // overwritten.
-                Count = Max - Min + 1;
-                if (Count <= 0)
-                    return false;
-
-                FirstIndex = Min;
+                int Total = 1;
+                int FirstMin = 0;
+                for (int i = 0; i < Dimensions.Length; ++i)
+                {
+                    // Each dimension must hold exactly two bounds: "0..9" splits into "0" and "9".
+                    string[] CountStr = Dimensions[i].Trim(' ').Split(new string[] { ".." }, StringSplitOptions.None);
+                    if (CountStr.Length != 2)
+                        return false;
+
+                    int Min = Int32.Parse(CountStr[0]);
+                    int Max = Int32.Parse(CountStr[1]);
+
+                    // When Max < Min in any dimension the method returns false, but Count has
+                    // already been overwritten with that dimension's size.
+                    int DimCount = Max - Min + 1;
+                    if (DimCount <= 0)
+                    {
+                        Count = DimCount;
+                        return false;
+                    }
+
+                    if (i == 0)
+                        FirstMin = Min;
+                    Total = checked(Total * DimCount);
+                }
+
+                // [0..9] gives Count 10 and FirstIndex 0, [1..5] gives Count 5 and FirstIndex 1,
+                // and [1..2, 0..3] gives Count 8 with FirstIndex 1 from the first dimension.
+                Count = Total;
+                FirstIndex = FirstMin;
             }
             catch
             {
@@ -101,7 +119,8 @@
                     return false;
 
                 // Bool arrays are packed 8 per byte and rounded up: Count 10 adds 1 full byte plus
-                // 1 for the 2 leftover bits, giving 2 bytes.
+                // 1 for the 2 leftover bits, giving 2 bytes. Count is the total over all
+                // dimensions, so [0..1, 0..4] of bool also counts 10.
                 if (ElementType == "bool")
                 {
                     TotalNumByte += Count / 8;
@@ -119,7 +138,8 @@
                     if (ElementSize <= 0)
                         return false;
 
-                    // An int array [0..9] adds 10 * 2 = 20 bytes.
+                    // An int array [0..9] adds 10 * 2 = 20 bytes, and [0..1, 0..2] adds
+                    // 6 * 2 = 12 bytes.
                     TotalNumByte += Count * ElementSize;                  
                 }
 
